A shader class cannot offer variants of itself today. Its code is fetched while the base constructor is still running, before a derived constructor has stored its arguments, so each variant needs its own class or a copy of the source.

Let a derived class hand named compile-time options, with optional values, to the base on construction. They should apply to every stage, and the class should be able to ask about them while supplying its code. Line numbers in compile messages must still match the written source, unusable options must fail like other shader errors, and log headings should name the options. Programs without options must behave as before.

The root of the limitation is construction order. The ShaderProgram constructor calls GetVertexShaderCode, GetGeometryShaderCode and GetFragmentShaderCode itself, and the class summary already warns that a derived class may not rely on its own fields at that point. A derived constructor that takes an argument and stores it in its body stores it too late: the source has already been requested and compiled. The only constructor takes nothing, so there is no channel by which a choice made by the caller can reach the shader text.

The one thing a derived constructor can do before the base body runs is pass arguments to the base constructor. So the options have to travel that way, and the base has to hold them before it asks for any code. I add a protected constructor taking a dictionary of names and values, and the existing public parameterless constructor chains to it with null. Classes such as StandardShaderProgram, which derive from this one, keep working with the constructor they use now.

GLSL already has a mechanism for this kind of switch, the preprocessor, so I turn each option into a #define. That keeps one source text per shader, with the variants expressed by #ifdef inside it. The alternative, making compilation a separate step that is called after construction, would remove the ordering problem entirely, but every place that constructs a program and then uses it would have to change. Runtime uniforms are the other option, yet a uniform cannot size an array or leave out a declaration.

The dictionary is copied rather than kept by reference. The symbols are also read later, when a log heading is composed or when someone asks whether a symbol is defined, and those answers should describe what was compiled, not whatever the caller has since done to its own dictionary. Enumeration order does not matter, because a macro body is expanded where it is used, not where it is defined.

Text substitution alone does not cover the geometry stage. Empty geometry code means the stage is absent, and a class may want to drop that stage for one variant, which it must decide in C#. For that I add IsSymbolDefined, which is safe to call from the three code methods because the copy is made before any of them runs. It is public, since code holding a program may equally want to know which variant it has.

Absence also dictates where the defines go in. InitializeShader only creates a shader object when the code has a length above zero. If I prefixed the defines earlier, an empty geometry string would become a short text of directives, and a stage without a main function would be compiled. So the insertion happens inside that branch, after the emptiness check, and an empty string still yields -1 with no shader created.

The defines cannot simply be put at the front of the text either. GLSL requires #version to come before everything except comments and whitespace, so they belong directly after that line. I look for a line whose first non-blank character starts a #version directive, which means a line commented out with two slashes does not match. A #version at the start of a line inside a block comment would still fool the search; I accept that rather than write a small lexer. Source without the directive gets the defines at the very start, which is legal there.

Extra lines would shift every line number the driver reports, and those numbers are the main use of a compile log. A #line directive after the defines restores them, with one catch: the language changed its meaning. Before GLSL 3.30, the line following #line n counts as n + 1; from 3.30 on it counts as n. I therefore read the version number from the matched line and treat source without one as 110, which is the language default.

Take the symbols USE_FOG with a null value and MAX_LIGHTS with the value 4, and source that opens with #version 330 core on its first line. Today there is no way to pass them, and the driver receives the source as written. Under the new code the #version line is followed by #define USE_FOG, #define MAX_LIGHTS 4 and #line 2, so what was the second line is still reported as line 2. With #version 120 the directive becomes #line 1, which under the older rule also makes the next line number 2. With no #version at all it is #line 0, and the first written line stays line 1.

Some symbols cannot be used safely. A name such as 2SIDED is not an identifier, and a value containing a line break would spill into the source as a line of its own. A trailing backslash can join the define to the next line in newer language versions. Non-ASCII text is also a hazard, because the source length handed to the driver is probably a count of characters rather than bytes. A name pattern and a value pattern of printable ASCII without the backslash cover all of these.

I considered throwing ArgumentException for bad symbols and decided against it. Shader problems in this class are reported through HasErrors and GetErrors, and the renderer already feeds GetErrors into its error form. The class also has a finalizer that unregisters the object, so a constructor that throws partway invites trouble over what was registered. Instead, the check collects all the problems, prints them through PrintErrorLog, and leaves the three handles at -1. The existing test on the vertex and fragment handles then treats the program as failed without compiling anything. The comment in HasErrors lists the causes of -1, so it has to mention this one too.

Once two variants of the same shader exist, a log heading made only of the shader name and the stage no longer says which one failed. I append the symbols in parentheses, so the example above gives the shader name, VertexShader and then (USE_FOG, MAX_LIGHTS=4). Without symbols the appended part is an empty string and the heading text is exactly the present one. The entries kept in errorList are not given this suffix, so the error form receives the same kind of lines as before.

The case with no symbols deserves the most care, because it is what every current program uses. The check loops over nothing and returns true, the three compile calls run in the same order, and the insertion method returns the string it was given before searching for anything. The text sent to the driver is therefore identical.

Tests should pin down the composed source for versions 120 and 330 and for source with no version line, including a #version that sits below a leading comment, where the line count must include the comment. They should check that empty geometry code stays an absent stage when symbols are present, and that IsSymbolDefined answers correctly from inside a code method. A program given the name 2SIDED should report HasErrors with a matching entry in GetErrors. Most of this needs a GL context, so a small derived test class with a deliberate syntax error on a known line is probably the most direct way to confirm the numbering on a real driver.

@@ -2,13 +2,17 @@
 using OpenTK.Graphics.OpenGL;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using EvviRex.Interfaces;
 
 namespace EvviRex.ObjectRenderer
 {
  /// <summary>
  /// Compiles and links in the constructor, so a derived class must return its code without relying
- /// on its own fields, which are not yet initialized then.
+ /// on its own fields, which are not yet initialized then. Options that shape the code are passed to
+ /// the constructor as symbols; they are defined in every stage and can be queried with
+ /// IsSymbolDefined while the code is being returned.
  /// </summary>
  public abstract class ShaderProgram:TransmitEventLogMessage
 {
@@ -18,6 +22,15 @@
 private int program;
 private readonly List<string> errorList;
 
+// Preprocessor symbols defined in every stage; a null or empty value defines the bare name.
+private readonly Dictionary<string , string> compileSymbols;
+
+// Matches the #version line including its line break.
+private static readonly Regex versionLine = new Regex(@"^[ \t]*#[ \t]*version[ \t]+([0-9]{1,4})[^\r\n]*\r?\n" , RegexOptions.Multiline);
+private static readonly Regex symbolName = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+// Printable ASCII without the backslash, which could join the define with the next line.
+private static readonly Regex symbolValue = new Regex(@"^[ -\[\]-~]*\z");
+
 /// <summary>
 /// Returns the vertex shader code
 /// </summary>
@@ -58,20 +71,38 @@
 /// <summary>
 /// Initializes a new instance of the <see cref="ShaderProgram"/> class.
 /// </summary>
-public ShaderProgram()
+public ShaderProgram() : this(null)
+{
+}
+/// <summary>
+/// Initializes a new instance of the <see cref="ShaderProgram"/> class with preprocessor symbols
+/// that are defined in every shader stage.
+/// </summary>
+/// <param name="symbols">Names with their values. A null or empty value defines the bare name,
+/// and null instead of a dictionary means no symbols.</param>
+protected ShaderProgram(IDictionary<string , string> symbols)
 {
 uniformLocs = new Dictionary<string , int>();
 attributeLocs = new Dictionary<string , int>();
 errorList = new List<string>();
+// Copied before any code is requested, so that IsSymbolDefined works while the code is returned.
+compileSymbols = symbols == null ? new Dictionary<string , string>() : new Dictionary<string , string>(symbols);
 
 // Registers before compiling so that compile and link messages raised below can reach the event
 // log.
 EventDistributor.Instance.RegisterComponent(this);
 
-int vertexShader = InitializeShader(ShaderType.VertexShader , GetVertexShaderCode());
+int vertexShader = -1;
+int geomShader = -1;
+int fragShader = -1;
+// Unusable symbols leave all handles at -1, so the program fails without compiling anything.
+if (CheckSymbols())
+{
+vertexShader = InitializeShader(ShaderType.VertexShader , GetVertexShaderCode());
 // Empty geometry code yields -1 here, which Createprogram treats as no geometry stage.
-int geomShader = InitializeShader(ShaderType.GeometryShader , GetGeometryShaderCode());
-int fragShader = InitializeShader(ShaderType.FragmentShader , GetFragmentShaderCode());
+geomShader = InitializeShader(ShaderType.GeometryShader , GetGeometryShaderCode());
+fragShader = InitializeShader(ShaderType.FragmentShader , GetFragmentShaderCode());
+}
 
 // if root shader are compiled correctly, validate program
 if (vertexShader != -1 & fragShader != -1)
@@ -99,8 +130,19 @@
 /// <returns></returns>
 public bool HasErrors()
 {
-// Only link or vertex/fragment compile failure sets -1; warnings alone leave this false.
+// Only unusable symbols and link or vertex/fragment compile failure set -1; warnings alone leave
+// this false.
 return program==-1;
+}
+
+/// <summary>
+/// returns true if the program was constructed with the given preprocessor symbol
+/// </summary>
+/// <param name="name"></param>
+/// <returns></returns>
+public bool IsSymbolDefined(string name)
+{
+return compileSymbols.ContainsKey(name);
 }
 
 /// <summary>
@@ -134,6 +176,9 @@
 // Empty code means the stage is absent and -1 is returned without creating a shader object.
 if (shaderCode.Length > 0)
 {
+// Done only for existing stages, as defines alone would turn an absent stage into a broken one
+shaderCode = InsertSymbols(shaderCode);
+
 // Create shader
 shaderHandle = GL.CreateShader(shaderType);
 
@@ -147,6 +192,88 @@
 shaderHandle = CheckShaderCompileStatus(shaderHandle , shaderType);
 }
 return shaderHandle;
+}
+
+/// <summary>
+/// Check that all symbols can be written as defines and log those that can not
+/// </summary>
+/// <returns></returns>
+private bool CheckSymbols()
+{
+StringBuilder problems = new StringBuilder();
+foreach (KeyValuePair<string , string> symbol in compileSymbols)
+{
+if (!symbolName.IsMatch(symbol.Key))
+{
+problems.AppendLine($"Invalid symbol name '{symbol.Key}'");
+}
+else if (symbol.Value != null && !symbolValue.IsMatch(symbol.Value))
+{
+problems.AppendLine($"Invalid value for symbol '{symbol.Key}'");
+}
+}
+
+if (problems.Length > 0)
+{
+PrintErrorLog(problems.ToString() , true , "symbols");
+return false;
+}
+return true;
+}
+
+/// <summary>
+/// Insert the symbols as defines, keeping the line numbers of the given code in compile messages
+/// </summary>
+/// <param name="shaderCode"></param>
+/// <returns></returns>
+private string InsertSymbols(string shaderCode)
+{
+if (compileSymbols.Count == 0) return shaderCode;
+
+// Only comments and whitespace may precede #version, so the defines follow it. Code without
+// #version is GLSL 1.10 and takes them at the start.
+int insertAt = 0;
+int version = 110;
+Match match = versionLine.Match(shaderCode);
+if (match.Success)
+{
+insertAt = match.Index + match.Length;
+version = int.Parse(match.Groups [1].Value);
+}
+
+// Number of the first line behind the defines
+int nextLine = 1;
+for (int i = 0; i < insertAt; i++)
+{
+if (shaderCode [i] == '\n') nextLine++;
+}
+
+StringBuilder code = new StringBuilder();
+code.Append(shaderCode , 0 , insertAt);
+foreach (KeyValuePair<string , string> symbol in compileSymbols)
+{
+code.Append("#define ").Append(symbol.Key).Append(' ').Append(symbol.Value).Append('\n');
+}
+// Before GLSL 3.30 the line after "#line n" counts as n + 1, from 3.30 on as n.
+code.Append("#line ").Append(version < 330 ? nextLine - 1 : nextLine).Append('\n');
+code.Append(shaderCode , insertAt , shaderCode.Length - insertAt);
+return code.ToString();
+}
+
+/// <summary>
+/// Returns the symbols as suffix for log headings, empty if there are none
+/// </summary>
+/// <returns></returns>
+private string DescribeSymbols()
+{
+if (compileSymbols.Count == 0) return "";
+
+List<string> parts = new List<string>();
+foreach (KeyValuePair<string , string> symbol in compileSymbols)
+{
+parts.Add(string.IsNullOrEmpty(symbol.Value) ? symbol.Key : $"{symbol.Key}={symbol.Value}");
+}
+return " (" + string.Join(", " , parts) + ")";
 }
 
 /// <summary>
@@ -480,7 +607,8 @@
 /// <param name="shaderType"></param>
 private void PrintErrorLog(string log , bool error , string shaderType)
 {
-RaiseLogEvent($"{GetShaderName()} {shaderType}" , EventLogLevel.Critical);
+// The symbols tell variants of the same shader apart.
+RaiseLogEvent($"{GetShaderName()} {shaderType}{DescribeSymbols()}" , EventLogLevel.Critical);
 // Splitting on each newline char leaves empty entries between CR and LF, which the length check
 // below skips.
 string [] lines = log.Split(Environment.NewLine.ToCharArray());
